Zone changes can only end through LateUpdate, after the bloom timer has run out and the player has travelled the full transition length. Code that moves the player abruptly, such as a respawn, checkpoint load or cutscene cut, cannot finish a half-done blend. The old zone's fog, sky tiling and bloom then keep fading in while the new scene is already showing. Callers need a way to finish the running transition immediately, with the same end state a natural finish would give. They also need a way to ask whether a transition is still running.

Right now a transition ends in exactly one place: the tail of LateUpdate. When m_Debug is off, m_BloomTime is at or below zero, there is TransitionData, and MiderelController.Instance.DistanceUnscaled has reached m_TransitionStartDistance plus lengthMeters, that block writes fog colour, density, start and end, the camera clear colour and the ambient light. It calls LerpFog with the target on both sides and clears m_NextTransition. No other code sets m_NextTransition to null except DoEffect, and DoEffect starts a new transition rather than finishing the current one. A caller that teleports the player or reloads a checkpoint therefore has no clean option. It can restart the effect, which snapshots the half-blended state as the new starting point. Or it can wait out both the timer and the remaining distance.

Here is an example. DoEffect is called at distance 100 with lengthMeters 50 and bloomTime 2. Half a second later the player is at 110, so the curve input is (110 − 100) / 50 = 0.2 and about 1.5 s of bloom time remains. If the player respawns at that moment, the colours keep blending from the 0.2 position. Nothing finishes until the player has covered another 40 m and the timer has expired. After the change, one explicit call puts the target values on screen that same frame and ends the transition.

I want the finished state to match a natural finish exactly, so I move the existing snap code out of LateUpdate into a private helper. Both the distance-based end and the new public CompleteTransition then run the same statements. Copying those seven assignments into a second method would let the two endings drift apart. The natural path keeps its order and results; it only calls the helper where the inline block used to be.

The snap block does not touch the sky quad or bloom. A natural finish relies on the last LateUpdate frames having already driven them near their targets. An early finish cannot rely on that, so CompleteTransition sets them explicitly, using the same rules LateUpdate uses. When the old and new settings share one material, tiling is written as skyQuadUVTiling, because LateUpdate only lerps tiling in that case. The offset is always set to skyQuadUVOffset, and the sky quad gets the target material. Bloom follows LateUpdate's PerformanceDetector check. At HIGH, a surface zone gets the second-half branch, evaluated where the timer has run out. That means Lerp from the new Min to the new Max with BloomCurve.Evaluate(1.0f). An underground zone gets the new Min values, which is where the distance lerp ends. Below HIGH, bloom is disabled as before. fogMode is forced to Linear, matching what LateUpdate sets every frame. This matters if the call comes before the first LateUpdate of a transition.

Debug mode is an edge case. Today m_Debug keeps a transition alive forever so its settings can be inspected while being reapplied. I let an explicit CompleteTransition end it anyway, because the call is a deliberate request and not the automatic end. The comment above the debug check currently says the transition never completes, which would become false, so I reword it to "never completes on its own". If no transition is running, the method returns without touching anything. That makes it safe to call unconditionally from respawn code.

I also expose a read-only IsTransitioning that reports whether m_NextTransition is set. This lets callers decide whether finishing is needed, without reaching into private state. It is a plain getter with no side effects, so the existing calls from GameController (DoEffect with a zone name) and RenderTransition (DoEffect with a list, data and music flag) compile and behave exactly as before.

The no-length path in DoEffect is unchanged. It still sets a 0.001 s timer and clears m_TransitionData, so the next frame takes the "else m_NextTransition = null" branch after one full blend at curve 1.0. Calling CompleteTransition right after such a DoEffect just applies the same targets a frame earlier.

A test should cover three cases. First, start a transition with a length, call CompleteTransition mid-way, and check that fog, clear colour, ambient light, sky offset and bloom equal the target values, and that IsTransitioning is false. Second, check that a natural finish still produces the same fog and colour values as before. Third, with m_Debug true, check that the transition stays running until CompleteTransition is called, and then ends.

@@ -37,6 +37,9 @@
 
 	[NonSerialized]
 	private TransitionList m_NextTransition;
+
+	/// <summary>True while a transition is still being blended.</summary>
+	public bool IsTransitioning { get { return m_NextTransition != null; } }
 	
 	private void Start()
 	{
@@ -134,7 +137,8 @@
 					m_FastBloom.enabled = false;
 			}
 
-			// In debug mode the transition never completes and is reapplied every frame.
+			// In debug mode the transition never completes on its own and is reapplied every
+			// frame; an explicit CompleteTransition call still ends it.
 			if (!m_Debug)
 			{
 				if (m_BloomTime <= 0)
@@ -146,17 +150,7 @@
 						// depend on the last curve value.
 						if (MiderelController.Instance.DistanceUnscaled >= m_TransitionStartDistance + m_TransitionData.lengthMeters)
 						{
-							RenderSettings.fogColor = m_NextTransition.fogColor;
-							RenderSettings.fogDensity = m_NextTransition.fogDensity;
-							RenderSettings.fogStartDistance = m_NextTransition.fogStart;
-							RenderSettings.fogEndDistance = m_NextTransition.fogEnd;
-
-							m_Camera.backgroundColor = m_NextTransition.cameraClearColor;
-							RenderSettings.ambientLight = m_NextTransition.ambientLightColor;
-
-							SingletonMonoBehaviour<CameraController>.Instance.LerpFog(m_NextTransition, m_NextTransition, 1.0f);
-
-							m_NextTransition = null;
+							ApplyFinalSettings();
 						}
 					}
 					else
@@ -166,6 +160,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets fog, clear colour and ambient light exactly to the target and ends the transition.
+	/// </summary>
+	private void ApplyFinalSettings()
+	{
+		RenderSettings.fogColor = m_NextTransition.fogColor;
+		RenderSettings.fogDensity = m_NextTransition.fogDensity;
+		RenderSettings.fogStartDistance = m_NextTransition.fogStart;
+		RenderSettings.fogEndDistance = m_NextTransition.fogEnd;
+
+		m_Camera.backgroundColor = m_NextTransition.cameraClearColor;
+		RenderSettings.ambientLight = m_NextTransition.ambientLightColor;
+
+		SingletonMonoBehaviour<CameraController>.Instance.LerpFog(m_NextTransition, m_NextTransition, 1.0f);
+
+		m_NextTransition = null;
+	}
+
+	/// <summary>
+	/// Ends the running transition at once with the values a natural finish gives, also in debug
+	/// mode. Does nothing when no transition is running.
+	/// </summary>
+	public void CompleteTransition()
+	{
+		if (m_NextTransition == null)
+		{
+			return;
+		}
+
+		RenderSettings.fogMode = FogMode.Linear;
+
+		// Same rule as LateUpdate: tiling is only driven when both settings share one material.
+		if (m_OldSettings.skyQuadMaterial == m_NextTransition.skyQuadMaterial)
+		{
+			m_NextTransition.skyQuadMaterial.mainTextureScale = m_NextTransition.skyQuadUVTiling;
+		}
+		m_NextTransition.skyQuadMaterial.mainTextureOffset = m_NextTransition.skyQuadUVOffset;
+		SingletonMonoBehaviour<CameraController>.Instance.mainCameraSkyQuad.materials = new Material[] { m_NextTransition.skyQuadMaterial };
+
+		if (m_FastBloom != null)
+		{
+			if (SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.HIGH)
+			{
+				m_FastBloom.enabled = true;
+				if (!m_NextTransition.undergroundBool)
+				{
+					// Where the timer ends: the second half, with the curve at its end.
+					float lBloomEnd = m_NextTransition.BloomCurve.Evaluate(1.0f);
+					m_FastBloom.threshold = Mathf.Lerp(m_NextTransition.bloomThresholdMin, m_NextTransition.bloomThresholdMax, lBloomEnd);
+					m_FastBloom.intensity = Mathf.Lerp(m_NextTransition.bloomIntensityMin, m_NextTransition.bloomIntensityMax, lBloomEnd);
+				}
+				else
+				{
+					m_FastBloom.threshold = m_NextTransition.bloomThresholdMin;
+					m_FastBloom.intensity = m_NextTransition.bloomIntensityMin;
+				}
+			}
+			else
+				m_FastBloom.enabled = false;
+		}
+
+		ApplyFinalSettings();
+	}
+
 	/// <summary>
 	/// Walks the context from its last entry to its first, so the latest entry that matches a
 	/// configured zone wins. Returns null if nothing matches.
